The port check of the connection test can fail for a host that is perfectly reachable. Only the first address from DNS is ever tested, and the test works for IPv4 alone, so a host whose first address is IPv6, or whose first address is down while another answers, is reported as unreachable. The port test should handle both address families and succeed if any address of the resolved host accepts the connection, without making a dead host take unreasonably long. When nothing answers, the error should be that of the address asked about. No test connection should stay open afterwards.

The port test in DetectSocket creates its socket with AddressFamily.InterNetwork, whatever address it is handed. Connect refuses an address whose family differs from the socket's with a NotSupportedException, before anything reaches the network. So an IPv6 address can never pass this test, even if the service behind it is healthy.

The address itself comes from CreateDetectingIP or CreateProxyIP, and both end in a lookup that returns ipHostEntry.AddressList[0] and drops the rest. Nothing there looks at the family. On a machine with IPv6 enabled the resolver may well put an IPv6 entry first, and then the two halves of the class work against each other: one chooses an address that the other cannot use.

The same discarding hurts plain IPv4 hosts. If a name has two addresses and the first is down, the check fails although the second would answer. The real HTTP traffic probably goes through the framework's web classes, which as far as I know move on to further addresses, so the check can be stricter than the connection it is meant to predict.

The tempting small fix is to choose the first IPv4 entry in the lookup. I reject it because it leaves IPv6-only hosts failing, it changes which address callers receive, and it does nothing for a dead first address. Creating the socket from addr.AddressFamily is needed, but on its own it is not enough either: a service that listens only on IPv4 would still fail when the IPv6 entry comes first.

What I want is for DetectSocket to try the given address and then the others of the same host. Its signature takes only an IPAddress and a port, and it belongs to what INetConnection offers, so I do not want to change it. ConnectionChecker builds this class with just the settings and the detecting URI, and that also stays as it is. The class therefore has to remember the list itself between the lookup and the port test.

I keep the memory in a dictionary from the first address to the full array, filled in CreateIP. The first address is exactly what callers get back, so it is the natural key, and IPAddress compares by value. CreateIP stops being static for this reason, which is harmless since it is private. The lookup helper becomes GetHostAddresses and returns the whole AddressList; the check for an empty list moves up into CreateIP, which still returns null in that case. A failed lookup still throws the same wrapped exception.

If the proxy and the detecting host happen to share a first address, the later lookup replaces the earlier entry. That most likely means they are the same machine, so I accept it. An address that did not come from a lookup has no entry, and then only that address is tested, as happens today. The dictionary is not synchronised; the checker probably runs its steps one after another on one instance, but that still has to be checked.

Take a proxy name that resolves to IPAddress.IPv6Loopback and then IPAddress.Loopback, with a service listening on port 8080 on IPv4 only. Today CreateProxyIP returns IPv6Loopback and DetectSocket throws NotSupportedException. With the new code CreateProxyIP still returns IPv6Loopback, the first attempt uses an IPv6 socket and is refused with a SocketException, the remembered list is found, the failed address is skipped, Loopback accepts, and DetectSocket returns normally.

Now take a name with a single address and a closed port. Today Connect throws a SocketException for a refused connection. In the new code the same exception is caught, the list holds nothing but the failed address, TryOtherAddresses returns false, and a bare throw passes the original exception on. I prefer that to throwing the last failure or a combined exception, because the caller asked about one particular address and probably shows the error text next to it.

Only SocketException leads to the other addresses. It covers refusal, timeout and an unreachable network, and also a machine without IPv6, where creating the socket itself fails this way. An invalid port is a caller mistake, so the ArgumentOutOfRangeException from Connect should still come straight through. A null address gives an ArgumentNullException today from Connect; since reading AddressFamily would turn that into a NullReferenceException, I check for null first and keep the exception type, though the parameter it names becomes addr.

Time needs care. A silent address holds a blocking Connect until the operating system gives up, and repeating that for every address of a dead host would multiply the wait. The given address keeps the blocking call and so its present patience. Each further address gets 5000 milliseconds through BeginConnect and a wait on its handle, so a host with three addresses costs at most about ten extra seconds. A slow second address that misses the limit counts as a failure, which is no worse than today, when it is never tried at all.

Sockets also have to be closed now. The present code leaves its one socket to the finalizer, and with several attempts that would be several. Each attempt sits in a using block, so a successful test connection closes at once, and a timed-out attempt is cancelled when its socket is disposed. In that last case EndConnect is not called, which is acceptable because the socket is gone and nobody wants the result.

Callers can notice three things. The port test may succeed through an address other than the one they passed, which matters if the checker prints that address next to the result; I think success is still the right answer, as the host can be reached. An unreachable IPv6 address now gives a SocketException instead of NotSupportedException. And a failing test of a host with several addresses may take somewhat longer. The comments at the top and on the affected methods need to describe the fallback, because they speak only of the first address now.

A test should use loopback listeners on free ports. It should pin down that an IPv6 loopback address connects when an IPv6 listener exists, that a name resolving to both loopbacks passes with a listener on only one of them, that a closed port on an address never looked up still gives a SocketException, and that null still gives an ArgumentNullException. The name-based case depends on the resolver of the machine, so it should first confirm that the lookup really returns both addresses.

@@ -2,11 +2,13 @@
  * Carries out the network operations of the connection check against one detecting URI. The
  * constructor builds the web proxy from the connection settings, attaches the proxy credentials,
  * and asks it for the proxy URI for the detecting URI. These three values do not change after
- * construction. Host names resolve through DNS to the first address returned. A raw TCP socket
- * tests the port, and SendHttpRequest sends a request to the detecting URI through HttpConnector
- * with its UI suppressed.
+ * construction. Host names resolve through DNS; callers get the first address returned, and the
+ * whole list is remembered under it. A raw TCP socket of the matching address family tests the
+ * port, first on the given address and then on the others remembered with it. SendHttpRequest
+ * sends a request to the detecting URI through HttpConnector with its UI suppressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -38,10 +40,23 @@
             get { return settings.Proxy.Mode != ProxyMode.NoProxy; }
         }
 
+        /// <summary>
+        /// Tests the port on the given address. If that address cannot be reached, the other
+        /// addresses that DNS gave for the same host are tried in their order. Returns on the first
+        /// connection made; if there is none, the error of the given address is thrown.
+        /// </summary>
         public void DetectSocket(IPAddress addr, int port)
         {
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(addr, port);
+            if (addr == null) throw new ArgumentNullException("addr");
+            try
+            {
+                Connect(addr, port);
+            }
+            catch (SocketException)
+            {
+                // The caller must see the failure of the address it asked about, not of a later one.
+                if (!TryOtherAddresses(addr, port)) throw;
+            }
         }
 
         public void SendHttpRequest()
@@ -52,11 +67,17 @@
             httpConnector.Invoke(DetectingUri, null, null);
         }
 
+        /// <summary>
+        /// First address of the detecting host; DetectSocket falls back to the host's other ones.
+        /// </summary>
         public IPAddress CreateDetectingIP()
         {
             return CreateIP(DetectingUri.DnsSafeHost);
         }
 
+        /// <summary>
+        /// First address of the proxy host; DetectSocket falls back to the host's other ones.
+        /// </summary>
         public IPAddress CreateProxyIP()
         {
             return CreateIP(ProxyUri.DnsSafeHost);
@@ -97,6 +118,54 @@
             return proxy;
         }
 
+        private static Socket CreateSocket(IPAddress addr)
+        {
+            return new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        private static void Connect(IPAddress addr, int port)
+        {
+            using (var socket = CreateSocket(addr))
+            {
+                socket.Connect(addr, port);
+            }
+        }
+
+        /// <summary>
+        /// Tries the addresses remembered together with the failed one. An address that did not
+        /// come from a lookup of this object has no others, so the result is false.
+        /// </summary>
+        private bool TryOtherAddresses(IPAddress failedAddr, int port)
+        {
+            IPAddress[] hostAddresses;
+            if (!resolvedAddresses.TryGetValue(failedAddr, out hostAddresses)) return false;
+            foreach (var addr in hostAddresses)
+            {
+                if (addr.Equals(failedAddr)) continue;
+                if (TryConnect(addr, port)) return true;
+            }
+            return false;
+        }
+
+        private static bool TryConnect(IPAddress addr, int port)
+        {
+            try
+            {
+                using (var socket = CreateSocket(addr))
+                {
+                    var attempt = socket.BeginConnect(addr, port, null, null);
+                    // Leaving the using block closes the socket and so cancels a pending attempt.
+                    if (!attempt.AsyncWaitHandle.WaitOne(OtherAddressTimeout)) return false;
+                    socket.EndConnect(attempt);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Reports whether WebProxy accepts the address string and port. Any exception from the
         /// constructor, such as one for a malformed address, yields false instead of propagating.
@@ -114,20 +183,24 @@
             }
         }
 
-        /// /// <summary>
-        /// сформировать IP
-        /// </summary>
-        private static IPAddress CreateIP(string hostName)
-        {
-            return GetHostAddress(hostName);
-        }
-
-        /// <summary>
-        /// A failed lookup is rethrown with the host name in the message and the original as the
-        /// inner exception. An empty address list returns null; otherwise the first address in the
-        /// list is used.
-        /// </summary>
-        private static IPAddress GetHostAddress(string hostname)
+        /// <summary>
+        /// Returns the first address of the host and remembers the whole list under it for
+        /// DetectSocket. An empty address list returns null.
+        /// </summary>
+        private IPAddress CreateIP(string hostName)
+        {
+            var addresses = GetHostAddresses(hostName);
+            if (addresses.Length == 0)
+                return null; // say that we are unable to detect;
+            resolvedAddresses[addresses[0]] = addresses;
+            return addresses[0];
+        }
+
+        /// <summary>
+        /// Returns all addresses of the host in the order DNS gave them. A failed lookup is rethrown
+        /// with the host name in the message and the original as the inner exception.
+        /// </summary>
+        private static IPAddress[] GetHostAddresses(string hostname)
         {
             IPHostEntry ipHostEntry;
             try
@@ -138,11 +211,16 @@
             {
                 throw new Exception("Не удалось определить IP-адрес хоста '" + hostname + "'.", ex);
             }
-            if (ipHostEntry.AddressList.Length == 0)
-                return null; // say that we are unable to detect;
-            return ipHostEntry.AddressList[0];
-        }
+            return ipHostEntry.AddressList;
+        }
+
+        // Milliseconds allowed for each address tried after the given one, so that a dead host with
+        // many addresses does not hold up the check for the full system timeout every time.
+        private const int OtherAddressTimeout = 5000;
 
         private readonly IConnectionSetting settings;
+
+        // All addresses of each resolved host, keyed by the first one, which is what callers get.
+        private readonly Dictionary<IPAddress, IPAddress[]> resolvedAddresses = new Dictionary<IPAddress, IPAddress[]>();
     }
 }
